The sign-in form gives no hint when Caps Lock is on. The password box masks every character, so a user with Caps Lock on types the wrong case without seeing it. They press OK and get the generic "Wrong user name or password" message, with nothing to suggest why. The failed attempt still saves the save-password choice.

The form should show a short, localized notice next to the password box while Caps Lock is on and the box has keyboard focus. The notice should go away when Caps Lock is turned off, when focus leaves the box, and when the window closes.

Today the only feedback the form gives about a password is after the fact. `btnOK_Click` appends the salt to `passwordBox1.Password`, hashes the result with `GetHash` and lowercases it. It then calls `Authenticate`, and when `Status` comes back 0 it shows the wrong-password dialog. The `PasswordBox` masks everything, so the user cannot check what they typed. With Caps Lock on, "Secret1" is typed as "sECRET1". The text that gets hashed is "sECRET1" followed by the salt instead of "Secret1" followed by the salt. The server answers 0 and the user sees the same message they would get for a genuinely forgotten password. The form knows the keyboard state and could warn before the attempt is made, which is the gap I want to close.

The warning needs to appear somewhere. I prefer not to touch the window's markup for this, because the whole behaviour can live in the code-behind. A `ToolTip` with `PlacementTarget` set to `passwordBox1` and `Placement` set to `PlacementMode.Bottom` can be opened and closed directly through `IsOpen` without being attached to any element's `ToolTip` property. It shows as a small popup right under the box. `PlacementMode` lives in `System.Windows.Controls.Primitives`, so that namespace has to be imported alongside the existing `System.Windows.Controls`.

For localization, every visible string on this form goes through `FormUtils.LocalizeElement`, applied to elements such as `txtTitle` and `txtForgot`. Those are probably `TextBlock`s. So I build the tooltip's content as a `TextBlock` and pass it through the same helper with the key "Caps Lock is on". The warning is then translated like the rest of the form rather than being a hard-coded English string. I create the tooltip once, in a helper called from the constructor right after `LocalizeUI()`. By that point `InitializeComponent` has run, so `passwordBox1` exists, and the transparency decision has already been made.

The next question is when to evaluate the state. `Keyboard.IsKeyToggled(Key.CapsLock)` gives the current toggle state. The warning should be open only when that is true and `passwordBox1.IsKeyboardFocused` is true. Both conditions go into one `UpdateCapsLockWarning` method so the rule sits in one place. It needs to run when the box gains keyboard focus, which covers clicking or tabbing into it and the `passwordBox1.Focus()` call that `Window_Loaded` makes when no password is stored. It also needs to run when the Caps Lock key itself is pressed while the box has focus.

For the key, I use `PreviewKeyUp` on the password box and filter for `Key.CapsLock`, rather than reusing the existing `Window_PreviewKeyDown`. On key-up the toggle has definitely settled. On key-down the reported toggle state can still reflect the previous value, which would leave the warning one press behind. Keeping the box's own key handler separate also means `Window_PreviewKeyDown` keeps doing only what it does now, the Escape-to-quit handling.

On `LostKeyboardFocus` I close the tooltip outright instead of re-evaluating. That avoids depending on exactly when `IsKeyboardFocused` flips relative to the event. Whatever takes focus next, whether `txtName`, `btnOK`, the `MyDialog` box shown after a failed attempt, or another application when the window deactivates, the warning should not float there. The handlers are attached in code in the same helper that builds the tooltip. They use the keyboard-focus events, not the logical `GotFocus` that `passwordBox1_GotFocus` already handles, so the existing clearing behaviour is left untouched.

Two further edge cases come from this window's own peculiarities. First, the window has no chrome, and `Rectangle_MouseLeftButtonDown` calls `DragMove` so the user can move it. A popup does not follow its window while it is being dragged. If the warning is open during a drag, it would be left behind at the old screen position. I close it before `DragMove`, which blocks until the mouse is released, and call `UpdateCapsLockWarning` afterwards, so it reopens under the box at its new position if the conditions still hold. Second, `Window_Closed` is currently empty. I close the tooltip there so nothing stays on screen after Escape, `btnQuit_Click` or a successful sign-in closes the window.

I also consider the stored-password path in `Window_Loaded`. When a password is kept, focus is deliberately left on `txtName` and the box is filled with the placeholder "123456789". The box does not get keyboard focus at load, so no warning appears. That is correct, because the user is not typing a password. Once they enter the box, `passwordBox1_GotFocus` clears it, keyboard focus arrives, and the warning appears if Caps Lock is on. At that moment the user is about to type, so the timing is right. None of this touches `passwordChanged`, the hashing, `Authenticate`, or the order in which `btnOK_Click` saves settings. The sign-in result for any given input stays exactly as it is.

Callers are unaffected. `App` and `MainForm` construct `AccountForm` with no arguments, and `MainForm` sets `PageStories`. Both stay as they are. Every new member is private, and no public name changes. Nothing about the request to the server, the hash format or `app.SaveSettings` changes, so saved settings and the server protocol are not involved.

A concrete comparison shows the difference. Suppose Caps Lock is on, the user name is filled in and no password is saved. Today the box receives focus in `Window_Loaded`, the user types "Secret1", and the box holds "sECRET1". OK hashes "sECRET1" plus the salt, `Status` is 0, and the wrong-password dialog appears with no indication of the cause. With the new behaviour the box still receives focus the same way, but the tooltip opens under it at once. The user sees the notice, presses Caps Lock, and on key-up the notice closes. They can then type "Secret1" correctly. If Caps Lock is off from the start, nothing appears at any point, and the form looks exactly as it does today.

A test, probably a UI-automation or STA-thread test, should pin down the following. The warning is open after the password box gains keyboard focus with Caps Lock on, and closed with it off. It closes on `LostKeyboardFocus`. Toggling Caps Lock while the box is focused opens and closes it. It is not open at load when a stored password leaves focus on the name box. It is closed after the window closes. It would also be worth checking that the localized text appears for the zh-CN setting, which depends on `FormUtils.LocalizeElement` handling a `TextBlock` the same way it handles the form's other text elements. That is probably the case, but it has to be confirmed.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
@@ -29,6 +30,11 @@
         /// account already holds instead of hashing the box's text.
         /// </summary>
         private bool passwordChanged = false;
+        /// <summary>
+        /// Notice shown under the password box while Caps Lock is on and the box has keyboard
+        /// focus; built once in the constructor and opened or closed by UpdateCapsLockWarning.
+        /// </summary>
+        private ToolTip capsLockWarning;
 
         public AccountForm()
         {
@@ -41,6 +47,7 @@
                 Shdw.Margin = new Thickness(1);
             }
             LocalizeUI();
+            CreateCapsLockWarning();
         }
 
         private void LocalizeUI()
@@ -54,10 +61,29 @@
             FormUtils.LocalizeElement(btnOK, "OK");
         }
 
+        // Builds the Caps Lock notice and hooks the password box's keyboard events to it; the
+        // notice is opened directly through IsOpen, so no markup is involved.
+        private void CreateCapsLockWarning()
+        {
+            TextBlock warningText = new TextBlock();
+            FormUtils.LocalizeElement(warningText, "Caps Lock is on");
+            capsLockWarning = new ToolTip();
+            capsLockWarning.Content = warningText;
+            capsLockWarning.PlacementTarget = passwordBox1;
+            capsLockWarning.Placement = PlacementMode.Bottom;
+            passwordBox1.GotKeyboardFocus += passwordBox1_GotKeyboardFocus;
+            passwordBox1.LostKeyboardFocus += passwordBox1_LostKeyboardFocus;
+            passwordBox1.PreviewKeyUp += passwordBox1_PreviewKeyUp;
+        }
+
         // Provide for window drag in absence of window chrome.
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A popup does not follow the window while it is dragged, so the notice is closed for
+            // the drag and re-evaluated once DragMove returns.
+            capsLockWarning.IsOpen = false;
             this.DragMove();
+            UpdateCapsLockWarning();
         }
 
         /// <summary>
@@ -220,8 +246,33 @@
             passwordBox1.Password = "";
         }
 
+        private void passwordBox1_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void passwordBox1_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            capsLockWarning.IsOpen = false;
+        }
+
+        private void passwordBox1_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked on key-up so the toggle state already reflects this press.
+            if (e.Key == Key.CapsLock)
+            {
+                UpdateCapsLockWarning();
+            }
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            capsLockWarning.IsOpen = passwordBox1.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
+            capsLockWarning.IsOpen = false;
         }
     }
 }
